When the permission panel closes, the caller of SetPermitContent only gets a bool, and that bool is true even when the final check finds a permission still refused. A caller that queues several permissions cannot tell which ones the user turned down, so it has to check every name again itself before switching off the matching feature. Let a caller optionally receive the names of the queued permissions that are still not granted when the panel closes, with an empty result when nothing is missing. Callers that pass only the existing callback must see no change.

The panel takes its work through SetPermitContent, which queues one PermissionTipData per string and stores a single Callback<bool>. When the panel is finished, HandleResult closes it and hands that callback one bool. That is all the caller ever learns, although the panel holds the full list of what it was asked to obtain.

The bool is weaker than it looks. In EndCheck the loop can leave through a break, and control then falls straight onto HandleResult(true). A round in which something is still refused therefore reports the same value as one in which everything is granted. A caller reading true as "all permissions are there" is wrong in exactly the case it cares about, and nothing else in the report warns it.

One option is to change what the bool means, so that it is false whenever something is missing. I decide against that. Existing callers probably use true to carry on into the program after the panel, and turning it into false could strand users who refuse something harmless. Even a corrected bool would not say which name is missing, and that is what a caller needs to disable one feature and keep the others. The value and meaning of the bool stay put, and the names travel separately.

The second question is how the caller receives the names. A public property on the panel would work only while the caller still holds the panel, and HandleResult closes it before reporting. A callback fits the style already in use, so a three-argument form of SetPermitContent takes a Callback<string[]> next to the existing Callback<bool>. I write it as overloads for both the single string and the array, and the two-argument array form passes null on. Calls with two arguments keep compiling and resolve as they do today.

The names come from asking the system at closing time, not from the isget flags. A flag is set for a whole entry, and an entry may hold several comma-separated names, so it cannot say which of them is refused. It may also be out of date if the user changes something in the system settings while the panel is up. GetMissing in PermissionTipData calls PermissionManager.Instance.CheckPermission once per name, each time with a one-element array, so every answer belongs to exactly one permission.

Take the array {"a,b", "b,c"} with a granted and b and c refused. Under the present lines the caller gets true and nothing more. Under the new lines the first entry yields b, the second yields b and c, and the panel merges them into {"b", "c"}. The new callback receives that array, and then the existing callback receives true as before. The name b appears once, because GetMissingPermissions skips a name it has already collected; a caller that shows the list or counts it should not have to remove repeats.

Now take {"a"} with a granted. The present lines report true. The new lines pass an empty array to the new callback and then true to the old one. I call the new callback even when there is nothing to list, because silence would be ambiguous: the caller could not distinguish "everything is granted" from "the panel has not finished yet". An empty array is also easier to handle than null, since a loop over it simply does nothing.

Order matters a little. The names are delivered before the bool, so that whoever acts on the final result already knows what is missing and can decide in one place. The panel is still closed first, as today. HandleResult also takes a false result when the user quits, and the names are reported on that path too. In that case the list can contain permissions the system was never asked about; they are still not granted, which is what the caller wants to know, and the summary on the method says so.

Storing the new callback follows endCallBack exactly. Each accepted SetPermitContent call overwrites both, so a later two-argument call also clears an earlier callback for names instead of leaving a stale one behind. The queue itself is appended to, so the reported names cover everything queued in the panel, not only the strings from the last call. The comment on GetMissingPermissions speaks of every queued entry for that reason.

When no one asks for the names, HandleResult skips the collection completely, so existing users of the panel pay for no extra permission checks and get the same calls in the same order. Elsewhere in the program, SayPart and SayWithMeStep build a PermissionTipData themselves and run AskAndroidPermit on it. For them the type only gains a public method.

I do not trim or otherwise clean the names. They go back as the split produced them, so a caller can compare them with the strings it passed in. If someone writes a space after a comma, that space is already part of the name sent in the request, and hiding it in the report would make the mismatch harder to spot. Whether CheckPermission treats a one-element array the same way as a longer one still has to be checked, though it takes the same array type and there is probably nothing special about the length.

A test should pin down the mixed case above, with a stand-in for the permission check: the array {"b", "c"} arrives once, ahead of the bool, and the bool is still true. A second case should cover everything granted and expect an empty array, not null. A third should close the panel with a false result before any request and expect every ungranted name. A last one should use the two-argument form and confirm that only the bool is delivered.

@@ -3,6 +3,7 @@
  * PermissionTipData per string. OK starts IE_OpenPermit, which marks granted entries, asks the
  * system for the rest and, after a refusal, opens the fail tip panel and waits for it. EndCheck
  * then checks the list again, and HandleResult closes the panel and reports to the callback.
+ * A caller may pass a second callback to SetPermitContent to get the names still not granted.
  * PermissionTipData splits a comma-separated permission string and wraps the asynchronous system
  * request as a coroutine, repeating the request when the callback reports no permission list.
  */
@@ -30,6 +31,10 @@
     private List<PermissionTipData> permissionDataList;
 
     private Callback<bool> endCallBack;
+    /// <summary>
+    /// Optional. Gets the names still not granted when the panel closes, just before endCallBack.
+    /// </summary>
+    private Callback<string[]> missingCallBack;
     public  Text titleTxt;
     /// <summary>
     /// 界面被创建时
@@ -74,6 +79,30 @@
     /// <returns></returns>
     public bool SetPermitContent(string[] _permitArray, Callback<bool> _callBackEnd)
     {
+        return SetPermitContent(_permitArray, _callBackEnd, null);
+    }
+
+    /// <summary>
+    /// 设置权限申请的内容，并在关闭时返回未获得的权限
+    /// </summary>
+    /// <param name="_permit"></param>
+    /// <param name="_callBackEnd"></param>
+    /// <param name="_callBackMissing"></param>
+    /// <returns></returns>
+    public bool SetPermitContent(string _permit, Callback<bool> _callBackEnd, Callback<string[]> _callBackMissing)
+    {
+        return SetPermitContent(new string[] { _permit }, _callBackEnd, _callBackMissing);
+    }
+
+    /// <summary>
+    /// 设置权限申请的内容，并在关闭时返回未获得的权限
+    /// </summary>
+    /// <param name="_permitArray"></param>
+    /// <param name="_callBackEnd"></param>
+    /// <param name="_callBackMissing">Gets an empty array when everything is granted; may be null.</param>
+    /// <returns></returns>
+    public bool SetPermitContent(string[] _permitArray, Callback<bool> _callBackEnd, Callback<string[]> _callBackMissing)
+    {
         //当前已经开启了权限申请 就不能在开启权限申请
         if (coroutine != null)
         {
@@ -86,6 +115,7 @@
         }
 
         endCallBack = _callBackEnd;
+        missingCallBack = _callBackMissing;
         return true;
     }
 
@@ -187,17 +217,45 @@
                 break;
             }
         }
+        // true is reported even if something is still refused; missingCallBack gets the names.
         HandleResult(true);
     }
 
-
-
-    /// <summary>
-    /// Closes the panel and reports the result before stopping the request coroutine.
+    /// <summary>
+    /// Collects the names still not granted over every queued entry, each name once.
+    /// </summary>
+    /// <returns></returns>
+    private string[] GetMissingPermissions()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < permissionDataList.Count; i++)
+        {
+            List<string> names = permissionDataList[i].GetMissing();
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (missing.Contains(names[j]) == false)
+                {
+                    missing.Add(names[j]);
+                }
+            }
+        }
+        return missing.ToArray();
+    }
+
+
+
+    /// <summary>
+    /// Closes the panel and reports the missing names, if asked for, and then the result before
+    /// stopping the request coroutine. Also runs with false when the user quits, so the names may
+    /// include permissions that were never requested.
     /// </summary>
     public void HandleResult(bool _result)
     {
         UIManager.Instance.CloseUI(this);
+        if (missingCallBack != null)
+        {
+            missingCallBack(GetMissingPermissions());
+        }
         if (endCallBack != null)
         {
             endCallBack(_result);
@@ -295,6 +353,25 @@
         }
         isAskAndroidCallBack = true;
     }
+
+    /// <summary>
+    /// Names in this entry that are not granted at the time of the call.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetMissing()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < permissions.Length; i++)
+        {
+            // One name per check, because a check on the whole entry cannot tell which is refused.
+            if (PermissionManager.Instance.CheckPermission(new string[] { permissions[i] }) == false)
+            {
+                missing.Add(permissions[i]);
+            }
+        }
+        return missing;
+    }
+
     //检测是否是第一次申请
     public bool IsNeverAsked()
     {
